When a FlagAndIntValue is blended, the interpolated Level and Order are always truncated toward zero. As a result the same blend gives different results depending on direction. Going from 10 to 20 at a quarter lands on 12, while going from 20 to 10 at a quarter lands on 18. The start value is favoured, and the result is never the nearest integer. Animations of tiling and mirror counts step unevenly because of this. I'd like an opt-in way to have the blend round to the nearest integer instead. The current truncating behaviour should stay the default so existing values act as they do now.

Today Blend computes each integer as the end-minus-start difference times amount, casts that float to int, and adds the start value. The existing comment spells out the consequence. From 10 to 20 at 0.25 the offset is 2.5, which truncates to 2 and gives 12. From 20 to 10 at 0.25 the offset is -2.5, which truncates to -2 and gives 18. Truncation toward zero always pulls the result back toward the start value. So a blend never reaches an intermediate integer until the true position has fully passed it, and the two directions are not mirror images.

That matters for this class in particular. Level and Order are used as tile row and column counts and as mirror scale factors, so every integer step is visible. A uniformly moving amount produces steps that lag by up to almost a whole unit. Rounding to the nearest integer would put each step halfway between keyframe integers and make the forward and backward blends symmetric.

I don't want to change the default. Some animations probably rely on the current lagging behaviour, and one node factory builds these values with the four-argument constructor and expects nothing else to differ. So the feature is an opt-in property, RoundBlend, that defaults to false. With it off, Blend produces exactly the same numbers as now.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The plain Math.Round overload uses banker's rounding. That would turn 2.5 into 2 and -2.5 into -2, reproducing the very asymmetry of the example and making results depend on whether the nearby even number lies above or below. Away-from-zero keeps the two directions mirrored. At 0.25 the forward blend gives 10 + 3 = 13 and the backward blend gives 20 - 3 = 17. The file has no using directives today, so it needs `using System;`, placed after the header comment and before the namespace. The offset is a float, and Math.Round has no float overload with a MidpointRounding argument, but float widens implicitly to double and not to decimal, so the double overload is chosen without ambiguity.

I could inline a conditional into each of the two assignment lines, but that duplicates the formula and the cast twice over. A small private helper, Interpolate, takes the start value, the end value and the amount. It computes the offset once and either truncates or rounds it before adding the start. Both Level and Order go through it. The argument order in the helper is start then end, deliberately unlike Blend's end-before-start signature, because it is private and reads naturally. The Blend doc comment about parameter order stays correct because Blend's own signature does not change.

Storage follows the file's existing style: a private field, roundBlend, next to the other four, and a full get/set property with braces on their own lines like the others. The property carries a short summary saying what it does and that it defaults to false.

Constructors need a way to set it at creation. I add a five-argument constructor that takes roundBlend and assigns all five properties. The existing four-argument constructor chains into it with false, and the parameterless one still chains into the four-argument one. Every existing call, including new FlagAndIntValue(false, 1, false, 1), compiles and behaves as before.

Duplicate currently builds a copy from the four values. If it ignored the new setting, a duplicated keyframe value would silently fall back to truncation, which would be surprising. So Duplicate passes RoundBlend through the five-argument constructor.

Assign is the harder question, and Merge delegates to it. The header comment says every field is replaced. I read RoundBlend as a setting of the target, describing how that object blends, not as part of the animated value. If Assign copied it, whatever source an animator assigns from would decide the target's rounding mode, and the option could not be set once on the live value. So Assign and Merge keep copying only the two flags and two integers in their current order. That makes "every field is replaced" false, so I reword the header to say every value field is replaced and that RoundBlend stays with the target while Duplicate carries it over. The header also mentions the truncating default and the rounding option.

The comment inside Blend describes the truncation examples. I keep those numbers, since they still hold by default, and add what the same inputs give with RoundBlend set. The Blend summary's note that flags are left untouched remains true.

Edge cases: at amount 0 the offset is 0 in both modes, so the start value comes back. At amount 1 the offset equals the exact integer difference, and rounding leaves it unchanged, so the end value comes back in both modes. That holds as long as the product is exactly representable, as it is for small tile counts. Negative targets, such as the negative Level and Order used for flipped mirror or tiling directions, round symmetrically because of away-from-zero. From 1 to -1 at 0.25 the offset is -0.5. Truncation gives 1 + 0 = 1, while rounding gives 1 - 1 = 0. Overflow on huge differences behaves as before, since the int cast is still followed only by adding the start value.

A test should pin down several things. With RoundBlend false, 10 to 20 and 20 to 10 at 0.25 still give 12 and 18. With it true they give 13 and 17. Both modes return the exact endpoints at 0 and 1. Duplicate preserves the setting. Assign and Merge change the four values but leave the target's RoundBlend as it was.

@@ -1,7 +1,11 @@
 /*
- * A blendable value made of two flags and two integers. Blend interpolates only the integers.
- * Merge is the same as Assign, so every field is replaced.
+ * A blendable value made of two flags and two integers. Blend interpolates only the integers,
+ * truncating toward zero unless RoundBlend is set, in which case it rounds to the nearest integer.
+ * Merge is the same as Assign, so every value field is replaced. RoundBlend is a setting of the
+ * target and is kept by Assign and Merge, while Duplicate copies it.
  */
+using System;
+
 namespace Core
 {
     public class FlagAndIntValue : IBlendable
@@ -10,6 +14,7 @@
         private int level;
         private bool isVisible;
         private int order;
+        private bool roundBlend;
 
         public bool IsEnabled
         {
@@ -59,21 +64,43 @@
             }
         }
 
+        /// <summary>
+        /// When true, Blend rounds the interpolated integers to the nearest value, with halves
+        /// rounded away from zero, instead of truncating them toward zero. Defaults to false.
+        /// </summary>
+        public bool RoundBlend
+        {
+            get
+            {
+                return roundBlend;
+            }
+            set
+            {
+                roundBlend = value;
+            }
+        }
+
         public FlagAndIntValue() : this(false, 0, false, 0)
         {
         }
 
         public FlagAndIntValue(bool isEnabled, int level, bool isVisible, int order)
+            : this(isEnabled, level, isVisible, order, false)
+        {
+        }
+
+        public FlagAndIntValue(bool isEnabled, int level, bool isVisible, int order, bool roundBlend)
         {
             IsEnabled = isEnabled;
             Level = level;
             IsVisible = isVisible;
             Order = order;
+            RoundBlend = roundBlend;
         }
 
         public IBlendable Duplicate()
         {
-            return new FlagAndIntValue(IsEnabled, Level, IsVisible, Order);
+            return new FlagAndIntValue(IsEnabled, Level, IsVisible, Order, RoundBlend);
         }
 
         public void Assign(IBlendable other)
@@ -97,10 +124,21 @@
         {
             FlagAndIntValue from = (FlagAndIntValue)start;
             FlagAndIntValue to = (FlagAndIntValue)end;
-            // The (int) cast truncates toward zero. From 10 to 20 at 0.25, 2.5 becomes 2 and gives
-            // 12. From 20 to 10 at 0.25, -2.5 becomes -2 and gives 18.
-            Level = (int)((to.Level - from.Level) * amount) + from.Level;
-            Order = (int)((to.Order - from.Order) * amount) + from.Order;
+            // By default the (int) cast truncates toward zero. From 10 to 20 at 0.25, 2.5 becomes 2
+            // and gives 12. From 20 to 10 at 0.25, -2.5 becomes -2 and gives 18. With RoundBlend set,
+            // halves round away from zero, so the same inputs give 13 and 17.
+            Level = Interpolate(from.Level, to.Level, amount);
+            Order = Interpolate(from.Order, to.Order, amount);
+        }
+
+        private int Interpolate(int startValue, int endValue, float amount)
+        {
+            float offset = (endValue - startValue) * amount;
+            if (roundBlend)
+            {
+                return (int)Math.Round(offset, MidpointRounding.AwayFromZero) + startValue;
+            }
+            return (int)offset + startValue;
         }
 
         public void Apply(IValueReader reader)
